When DbOpConnStatisticRx is written as text, Serialize repeats the same header, body and footer sequence by hand for every section, and each section names its child formatter twice: once for the version in the header and once for the body. Nothing keeps the two in step, so a slip when a section is added or moved could record the wrong version or leave a section open. Each section should state its name, formatter and value only once, with opening, versioning and closing handled uniformly. The text produced must stay exactly the same: same section names, order, versions and contents.

Serialize writes nineteen sections, from "Parent" through to "FrequencyOffsetBelowThreshold". Each one is three statements: AddSerializerHeader with the section name and a formatter's Version, Serialize on a formatter with a member of item (or, for "Parent", obj itself), and AddSerializerFooter. The only things that really differ between sections are the name, the formatter and the value. Everything else is copied nineteen times.

The copying matters because the formatter appears twice in each group. The header takes Version from one expression and the body is written by another, and only care keeps them the same object. All the present pairs do agree, so the output is correct today. The weakness is that the compiler accepts a pair that does not agree, because every one of these formatters is an IDbTextFormatter and every Version has the same type.

The power levels show how easily this could go wrong. PowerLevel and LivePowerLevel go through tempPowerDoubleRangeDataContainer, while PowerHighAlarmLevel and its neighbours go through tempPowerDataDoubleContainer. Suppose someone moves a level from one group to the other and changes the Serialize line but not the header line. If the two formatters had versions 2 and 1, the header would announce 2 above a body written in format 1. The code would compile, and the mistake would probably surface only when the text is read back.

The footer has a similar problem. The comment in the "Parent" group says that every header is closed before the next one opens, so sections never nest at this level. That rule is upheld by nineteen separate AddSerializerFooter calls. Leaving one out while adding a section would leave that section open when the next header is written, and again nothing would complain at compile time.

I want one private method, WriteSection, that takes the writer, the name, the formatter, the value, and the two arguments that every child formatter needs. It writes the header with formatter.Version, calls Serialize on that same formatter, and writes the footer. With a single formatter parameter, a mismatch between header and body can no longer be expressed, and closing the section is no longer the caller's job.

I considered a table of sections, each with a name, a formatter and a delegate that fetches the member, with Serialize looping over it. It would shorten the method further, but it would need a new type and a delegate per member, and it would move the formatter construction away from the place where each formatter is used. A plain method call per section removes the duplication and still lets the method read from top to bottom in output order.

I also considered doing the same on the reading side and decided against it here. The risk I am addressing is a formatter named twice for one section and a footer that can be forgotten, and both belong to writing. Changing how sections are looked up would be a separate decision with its own questions, so Deserialize stays as it is.

The stored format must not move. The calls therefore go in the same order as now, with the same names and the same formatter variables. For Frequency, the present lines call AddSerializerHeader("Frequency", tempFrequencyDataContainer.Version), then tempFrequencyDataContainer.Serialize with item.Frequency, then AddSerializerFooter. With the new method the writer receives the same three steps with the same arguments, and LiveFrequency and NominalFrequency follow in the same sequence as before.

"Parent" is slightly different, because its value is obj and not a member of item. Since the value parameter is typed as object, obj passes straight through, and parent still receives the whole object. The header still carries parent.Version, so the section is recorded with the base formatter's version and not with this class's own Version. I keep a comment saying so, because that distinction is easy to miss.

One detail of evaluation order does change. Today the header is written first and the member, for example item.PowerStatus, is read afterwards. As an argument to WriteSection, the member is read before the header goes out. This would matter only if a getter threw or had side effects, and these are probably plain properties, so I accept it. The value that reaches the formatter is the same.

I am not putting the footer in a finally block. At present, if a child formatter throws, the exception leaves Serialize without a footer being written, and the new method behaves the same way. Writing a footer after a failed body would make truncated output look complete, which is a change in behaviour that nobody has asked for.

Some comments have to move along with the code. The remarks about where the header version comes from and about sections never nesting currently sit in the "InputStatus" and "Parent" groups, although they describe every section. They belong in the body of WriteSection. The remark that the negative offset is written directly after the positive offset's footer describes layout that disappears, so it goes too. The notes on the enum formatter and on PowerThresholdValidity using the bool formatter remain accurate and stay.

WriteSection can be private and static, because it uses nothing but its parameters. I put it after the region for the interface members, since it is not one of them. Nothing public changes: TAOpticalConnectorRx builds this formatter from a primitive formatter factory and passes it to another formatter, and that keeps working without modification.

A test should pin the output down. The strongest check serializes a populated DbOpConnStatisticRx and compares the full text with a reference captured beforehand, which covers names, versions, order and footers together. A round trip is a useful addition, with distinct values in members that share a formatter, such as 191300000 for Frequency and 191350000 for LiveFrequency. Under both the present and the new lines, "Frequency" should carry the first value and "LiveFrequency" the second. A swapped argument in one of the new calls would show up there at once, and that is the most likely mistake in this change.

@@ -232,15 +232,10 @@
             }
 
             IDbTextFormatter parent = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
-            // The header records the parent formatter's own Version, separate from this
-            // formatter's Version below.
-            writer.AddSerializerHeader("Parent", parent.Version);
             // The parent receives the whole obj and writes only its base statistic members inside
-            // the "Parent" section.
-            parent.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            // Every AddSerializerHeader here is closed by AddSerializerFooter before the next
-            // header, so sections never nest at this level.
-            writer.AddSerializerFooter();
+            // the "Parent" section, which is recorded with the parent formatter's own Version,
+            // separate from this formatter's Version below.
+            WriteSection(writer, "Parent", parent, obj, serializationConfiguration, polymorphicFormatter);
 
             IDbTextFormatter alarmFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter alarmDbDataFormatterContainer = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmFormatter);
@@ -249,48 +244,31 @@
             
             // The dictionary formatter writes each OpticalAlarmTypeRx key with its
             // DbData<AlarmContainer> value inside this one section.
-            writer.AddSerializerHeader("Alarms", alarmsDataFormatter.Version);
-            alarmsDataFormatter.Serialize(item.Alarms, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "Alarms", alarmsDataFormatter, item.Alarms, serializationConfiguration, polymorphicFormatter);
 
             var tempInputStatusPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             // Shared by InputStatus and, near the end, PowerThresholdValidity.
             IDbTextFormatter tempInputStatusDataContainer = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, tempInputStatusPrimitiveFormatter);
             
             //inputstatus
-            writer.AddSerializerHeader("InputStatus", tempInputStatusDataContainer.Version);
-            // The header takes the child formatter's Version so the reading side can match the
-            // section's format.
-            tempInputStatusDataContainer.Serialize(item.InputStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "InputStatus", tempInputStatusDataContainer, item.InputStatus, serializationConfiguration, polymorphicFormatter);
 
             var tempFrequencyPrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
             IDbTextFormatter tempFrequencyDataContainer = new DbDataTextFormatter<UInt64>(m_primitiveFormatterFactory, tempFrequencyPrimitiveFormatter);
 
             // Frequency, LiveFrequency and NominalFrequency are written with one UInt64 formatter,
             // each in its own section.
-            writer.AddSerializerHeader("Frequency", tempFrequencyDataContainer.Version);
-            tempFrequencyDataContainer.Serialize(item.Frequency, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            //liveFrequency
-            writer.AddSerializerHeader("LiveFrequency", tempFrequencyDataContainer.Version);
-            tempFrequencyDataContainer.Serialize(item.LiveFrequency, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            
-            writer.AddSerializerHeader("NominalFrequency", tempFrequencyDataContainer.Version);
-            tempFrequencyDataContainer.Serialize(item.NominalFrequency, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "Frequency", tempFrequencyDataContainer, item.Frequency, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "LiveFrequency", tempFrequencyDataContainer, item.LiveFrequency, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "NominalFrequency", tempFrequencyDataContainer, item.NominalFrequency, serializationConfiguration, polymorphicFormatter);
 
             //powerstatus
             var tempPowerStatusPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<OpticalPowerStatus>();
             IDbTextFormatter tempPowerStatusDataContainer = new DbDataTextFormatter<OpticalPowerStatus>(m_primitiveFormatterFactory, tempPowerStatusPrimitiveFormatter);
 
-            writer.AddSerializerHeader("PowerStatus", tempPowerStatusDataContainer.Version);
             // The enum primitive formatter writes the OpticalPowerStatus value inside the DbData
             // wrapper.
-            tempPowerStatusDataContainer.Serialize(item.PowerStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "PowerStatus", tempPowerStatusDataContainer, item.PowerStatus, serializationConfiguration, polymorphicFormatter);
 
             //powerlevel
             var tempPowerDoublePrimitiveFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
@@ -298,63 +276,30 @@
             // uses for PowerLevel and LivePowerLevel.
             IDbTextFormatter tempPowerDoubleRangeDataContainer = new DbDataValidRangeTextFormatter<double>(m_primitiveFormatterFactory, tempPowerDoublePrimitiveFormatter);
 
-            writer.AddSerializerHeader("PowerLevel", tempPowerDoubleRangeDataContainer.Version);
-            tempPowerDoubleRangeDataContainer.Serialize(item.PowerLevel, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("LivePowerLevel", tempPowerDoubleRangeDataContainer.Version);
-            tempPowerDoubleRangeDataContainer.Serialize(item.LivePowerLevel, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "PowerLevel", tempPowerDoubleRangeDataContainer, item.PowerLevel, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "LivePowerLevel", tempPowerDoubleRangeDataContainer, item.LivePowerLevel, serializationConfiguration, polymorphicFormatter);
                         
             //power alarms
             IDbTextFormatter tempPowerDataDoubleContainer = new DbDataTextFormatter<double>(m_primitiveFormatterFactory, tempPowerDoublePrimitiveFormatter);
-            writer.AddSerializerHeader("PowerHighAlarmLevel", tempPowerDataDoubleContainer.Version);
-            tempPowerDataDoubleContainer.Serialize(item.PowerHighAlarmLevel, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("PowerHighWarningLevel", tempPowerDataDoubleContainer.Version);
-            tempPowerDataDoubleContainer.Serialize(item.PowerHighWarningLevel, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("PowerLowWarningLevel", tempPowerDataDoubleContainer.Version);
-            tempPowerDataDoubleContainer.Serialize(item.PowerLowWarningLevel, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "PowerHighAlarmLevel", tempPowerDataDoubleContainer, item.PowerHighAlarmLevel, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "PowerHighWarningLevel", tempPowerDataDoubleContainer, item.PowerHighWarningLevel, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "PowerLowWarningLevel", tempPowerDataDoubleContainer, item.PowerLowWarningLevel, serializationConfiguration, polymorphicFormatter);
 
             //Frequency Offset
             IDbTextFormatter tempFrequencyOffsetContainerFormatter = new FrequencyOffsetContainerTextFormatter(m_primitiveFormatterFactory);
             // One offset container formatter writes all six FrequencyOffsetContainer sections.
             IDbTextFormatter tempFrequencyOffsetContainer = new DbDataContainerTextFormatter<FrequencyOffsetContainer>(m_primitiveFormatterFactory, tempFrequencyOffsetContainerFormatter);
 
-            writer.AddSerializerHeader("FrequencyOffset", tempFrequencyOffsetContainer.Version);
-            tempFrequencyOffsetContainer.Serialize(item.FrequencyOffset, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("LiveFrequencyOffset", tempFrequencyOffsetContainer.Version);
-            tempFrequencyOffsetContainer.Serialize(item.LiveFrequencyOffset, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("FrequencyPositiveOffset", tempFrequencyOffsetContainer.Version);
-            tempFrequencyOffsetContainer.Serialize(item.FrequencyPositiveOffset, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            // Written directly after the positive offset footer, so the two offset sections sit
-            // back to back.
-            writer.AddSerializerHeader("FrequencyNegativeOffset", tempFrequencyOffsetContainer.Version);
-            tempFrequencyOffsetContainer.Serialize(item.FrequencyNegativeOffset, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "FrequencyOffset", tempFrequencyOffsetContainer, item.FrequencyOffset, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "LiveFrequencyOffset", tempFrequencyOffsetContainer, item.LiveFrequencyOffset, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "FrequencyPositiveOffset", tempFrequencyOffsetContainer, item.FrequencyPositiveOffset, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "FrequencyNegativeOffset", tempFrequencyOffsetContainer, item.FrequencyNegativeOffset, serializationConfiguration, polymorphicFormatter);
 
             //PowerThreshold            
-            writer.AddSerializerHeader("PowerThresholdValidity", tempInputStatusDataContainer.Version);
             // Written with the bool formatter, like InputStatus.
-            tempInputStatusDataContainer.Serialize(item.PowerThresholdValidity, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("FrequencyOffsetAboveThreshold", tempFrequencyOffsetContainer.Version);
-            tempFrequencyOffsetContainer.Serialize(item.FrequencyOffsetAboveThreshold, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("FrequencyOffsetBelowThreshold", tempFrequencyOffsetContainer.Version);
-            tempFrequencyOffsetContainer.Serialize(item.FrequencyOffsetBelowThreshold, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(writer, "PowerThresholdValidity", tempInputStatusDataContainer, item.PowerThresholdValidity, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "FrequencyOffsetAboveThreshold", tempFrequencyOffsetContainer, item.FrequencyOffsetAboveThreshold, serializationConfiguration, polymorphicFormatter);
+            WriteSection(writer, "FrequencyOffsetBelowThreshold", tempFrequencyOffsetContainer, item.FrequencyOffsetBelowThreshold, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -367,5 +312,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one named section: the header, the value as the given formatter writes it, and
+        /// the footer. Serialize writes all of its sections through this method.
+        /// </summary>
+        private static void WriteSection(AttributeWriter writer, string name, IDbTextFormatter formatter, object value, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            // The header takes its Version from the same formatter that writes the body, so the
+            // reading side can match the section's format.
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+            // The section is closed before the next one can be opened, so sections never nest at
+            // this level.
+            writer.AddSerializerFooter();
+        }
     }
 }
